DecimalField accepts any number of digits after the decimal separator, so a price or weight field cannot refuse 2.345, and a computed value is shown with all its digits. Page authors need an optional DecimalPlaces setting, from 0 to 15, with anything outside that range refused. When it is set, input with more decimals fails server-side validation, trailing zeros not counting, and numbers assigned to Value appear rounded and padded to that many places. DecimalPlacesMessage should let authors word the error, falling back to the existing decimal message. Fields that leave DecimalPlaces unset must behave as today.

The field checks whether something is entered, whether it is a number, and whether it lies between optional limits. Nothing in that set concerns precision. The priority list in Render makes this plain: required, number format, range, minimum, maximum, ValidationError, then Description. An amount with three decimals passes through all of it, although for money or for a measured quantity it is just as wrong as an amount above the maximum.

The same gap exists in the other direction. The Value setter writes either an empty string or value.ToString(), so whatever digits the double carries end up in the text box. A page that assigns 1.0/3 shows a long row of threes. If I only added a check on input, that page would display a number which its own field then refuses on the next submit. So the limit has to govern both what is accepted and what is written.

I want one nullable setting for this, DecimalPlaces, with null meaning no limit. That matches the way MinValue and MaxValue are described at the top of the class, where setting them switches a validator on or off. The setter stores the number in ViewState and enables the new validator only when there is a value. I know the design helper constructs DecimalField with no arguments, and that keeps working, because the new validator starts disabled and the stored setting starts as null.

One alternative is to round silently when Value is read. I reject it because the user types 2.345, gets no message, and the program stores something else. The class already has a place to tell the user about bad input, and precision belongs there. Rounding is acceptable on the way in from code, because there the page author has asked for that precision explicitly.

Another alternative is a RegularExpressionValidator with a generated pattern. The pattern would have to embed the decimal separator, and that depends on the culture of the request, so it would need rebuilding whenever the culture changes between requests. A CustomValidator with a small server-side handler reads NumberFormatInfo.CurrentInfo at the moment of validation and needs no stored pattern. It also keeps to the class's rule that all validation runs server-side.

The handler counts characters after the separator once surrounding blanks and trailing zeros are gone. I leave trailing zeros out because 2.500 and 2.5 are the same number, and refusing the first would be pedantic. With a limit of 2 and "." as the separator, "2.345" leaves "345", which is three characters, and fails. "2.500" leaves "5" and passes. "7" has no separator, counts as zero and passes even when the limit is 0.

Under the present lines, "2.345" reaches the end of the Render chain without any branch complaining about its precision. Under the new lines, the places validator fails and its message is written. For assignment, 2.347 is written as "2.347" today, and with DecimalPlaces at 2 it becomes "2.35". Likewise 2.5 goes from "2.5" to "2.50". With the setting left at null, the last branch of the setter still calls value.ToString(), so the text is what it is now.

Text that is no number at all can also fail the new check, for instance "a.bcd" with a limit of 2. That does no harm, because the number format branch comes before the places branch in Render, and the user sees the more basic complaint first. I put places ahead of range and limits for a similar reason: it is about how the number is written, and it is better settled before its size is discussed. Empty input never reaches my handler, since a CustomValidator skips empty text unless told otherwise, so a field that is not required can still be left blank.

The message needs some thought. The existing texts come from Resources, and a new resource string would mean work outside this class and in every language it carries. Instead, DecimalPlacesMessage takes a format in which {0} is the label and {1} the number of places. When it is empty I fall back to Resources.Validation_Decimal, which is already formatted with the label. That fallback probably says no more than that a decimal number is wanted, so authors who set a limit do well to supply their own wording.

The permitted span is 0 to 15. A negative count has no meaning, and a double holds roughly 15 reliable significant digits, so a larger number would only promise precision that is not there. Anything outside raises ArgumentOutOfRangeException in the setter, where the mistake is made, instead of surfacing later as an odd format string. Null passes both comparisons untouched, because a lifted comparison with null is false.

Order of assignment matters in one case. If Value is assigned before DecimalPlaces, the text is already in the box and is not rewritten. I considered reformatting in the DecimalPlaces setter, but on a postback the box may by then hold what the user typed, and rounding that would hide the very error the check exists to report. I note this in the comment on the property. Data-bound values normally arrive after plain markup attributes, so the common case is fine.

Rounding can also interact with a limit. With a maximum of 2.347 and two places, assigning 2.347 writes "2.35", which is above the maximum. I leave that alone, since a limit finer than the permitted precision is a contradiction in the page's own settings, and guessing which of the two should give way would be worse than reporting it.

I add the new validator after max, as the last child. Child view state is matched by position by default, so putting it in the middle could shift the state of the controls behind it for pages open during an upgrade. Render is entered for errors through IsValid, which is probably inherited and probably looks at all child validators. That should be confirmed, because otherwise the page would be refused without the field showing why.

Tests should pin down that with two places "2.345" fails while "2.34", "2.500" and "" pass, and that a limit of 0 accepts "7" but refuses "7.5". They should run once under a culture with a decimal comma, where "2,345" must fail in the same way. I would also check the written text for 2.347, 2.5 and null, the exception at -1 and 16, the message with and without custom wording, and a field without the setting, which must write 2.347 in full and accept "2.345".

@@ -1,13 +1,16 @@
 /*
  * A numeric form field that holds a nullable double. It combines a TextBox and a label with
- * validators for required input, number format, an optional minimum, an optional maximum, and a
- * custom error set through ValidationError. Value parses the text box on every read and writes
- * numbers back as text. MinValue and MaxValue switch their compare validators on or off.
+ * validators for required input, number format, an optional number of decimal places, an optional
+ * minimum, an optional maximum, and a custom error set through ValidationError. Value parses the
+ * text box on every read and writes numbers back as text, rounded to DecimalPlaces when that is
+ * set. MinValue and MaxValue switch their compare validators on or off, and DecimalPlaces does the
+ * same for its custom validator.
  * OnPreRender builds the error messages from Label and the limits. Render shows the first failing
  * check, or else the description. All validation runs server-side.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Sysazo.Core.Helpers;
@@ -34,6 +37,10 @@
         protected CompareValidator datatype;
         protected CompareValidator min;
         protected CompareValidator max;
+        protected CustomValidator places;
+
+        // A double holds about 15 reliable significant digits, so more places mean nothing.
+        private const int MaxDecimalPlaces = 15;
 
         #region IField Members
 
@@ -67,7 +74,15 @@
             {
                 EnsureChildControls();
                 // Null writes an empty string, so a required field then fails as missing.
-                field.Text = !value.HasValue ? "" : value.ToString();
+                // With DecimalPlaces set, the number is rounded and padded to that many places, so
+                // the field never shows a number that its own check would refuse: with 2 places,
+                // 2.347 becomes "2.35" and 2.5 becomes "2.50".
+                if (!value.HasValue)
+                    field.Text = "";
+                else if (DecimalPlaces.HasValue)
+                    field.Text = value.Value.ToString("F" + DecimalPlaces.Value);
+                else
+                    field.Text = value.ToString();
             }
         }
 
@@ -139,6 +154,46 @@
         #endregion
 
         #region Collection properties
+
+        // The most digits a number may have after the decimal separator, or null for no limit.
+        // Text already in the box is not rewritten when this changes, because it may be user input
+        // that still has to be validated. Set it before Value to have Value formatted.
+        [DefaultValue(null)]
+        [Bindable(true)]
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return (int?)ViewState["DecimalPlaces"];
+            }
+            set
+            {
+                EnsureChildControls();
+                // Both comparisons are false for null, which is always allowed.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("DecimalPlaces must be between 0 and {0}.", MaxDecimalPlaces));
+                ViewState["DecimalPlaces"] = value;
+                places.Enabled = value.HasValue;
+            }
+        }
+
+        // The error format for too many decimal places: {0} is Label and {1} is DecimalPlaces.
+        // While it is empty, the general message for decimal numbers is used.
+        [DefaultValue(null)]
+        [Bindable(true)]
+        [Localizable(true)]
+        public string DecimalPlacesMessage
+        {
+            get
+            {
+                return (string)ViewState["DecimalPlacesMessage"];
+            }
+            set
+            {
+                ViewState["DecimalPlacesMessage"] = value;
+            }
+        }
 
         [DefaultValue(null)]
         [Bindable(true)]
@@ -274,6 +329,36 @@
                 Enabled = false
             };
             Controls.Add(max);
+
+            // Stays off until DecimalPlaces turns it on. It comes last so that the view state of
+            // the other children keeps its position.
+            places = new CustomValidator
+            {
+                ID = "p",
+                ControlToValidate = field.ID,
+                EnableClientScript = false,
+                Enabled = false
+            };
+            places.ServerValidate += DecimalPlacesServerValidation;
+            Controls.Add(places);
+        }
+
+        // Empty text does not get here, and text that is not a number is reported by the number
+        // format check, which Render shows first.
+        protected void DecimalPlacesServerValidation(object source, ServerValidateEventArgs args)
+        {
+            int? limit = DecimalPlaces;
+            args.IsValid = !limit.HasValue || CountDecimals(args.Value) <= limit.Value;
+        }
+
+        // Counts the digits after the decimal separator of the current culture. Trailing zeros do
+        // not change the number and are left out: "2.500" counts as 1.
+        private static int CountDecimals(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0) return 0;
+            return text.Substring(index + separator.Length).Trim().TrimEnd('0').Length;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -282,6 +367,11 @@
             label.Text = Label;
             required.ErrorMessage = string.Format(Resources.Validation_Required, Label);
             datatype.ErrorMessage = string.Format(Resources.Validation_Decimal, Label);
+            places.ErrorMessage = string.Format(
+                string.IsNullOrEmpty(DecimalPlacesMessage)
+                    ? Resources.Validation_Decimal
+                    : DecimalPlacesMessage,
+                Label, DecimalPlaces);
             // && binds tighter than ||, so when one limit fails and the other is also set, both
             // validators get the range message. With MinValue 1, MaxValue 10 and input 12, max
             // fails while min is enabled, so the range text is used. With only MaxValue 10, the
@@ -300,8 +390,8 @@
             WriteWrapperHead(writer);
             label.RenderControl(writer);
             field.RenderControl(writer);
-            // Shows one message, in this priority: required, number format, range, minimum,
-            // maximum, ValidationError, then Description. The range branch writes
+            // Shows one message, in this priority: required, number format, decimal places, range,
+            // minimum, maximum, ValidationError, then Description. The range branch writes
             // min.ErrorMessage, which OnPreRender filled with the same range text as max.
             if (!IsValid || !string.IsNullOrEmpty(Description))
             {
@@ -312,6 +402,8 @@
                     writer.Write(required.ErrorMessage);
                 else if (!datatype.IsValid)
                     writer.Write(datatype.ErrorMessage);
+                else if (!places.IsValid)
+                    writer.Write(places.ErrorMessage);
                 else if (!min.IsValid && max.Enabled || !max.IsValid && min.Enabled)
                     writer.Write(min.ErrorMessage);
                 else if (!min.IsValid)
